When a downloader reports its status, one listener that throws stops every listener subscribed after it from hearing the news. The exception also comes back out of the status method into the downloader, cutting short whatever it was doing. A scene can therefore miss a failed or completed download because unrelated code broke.

Every subscriber to a download, unload, delete or new-assets event should be told, in subscription order, whatever the others do. A listener's exception should appear in the Unity console and no longer reach the code reporting the status. Behaviour with well-behaved or absent listeners should stay the same.

The On... methods of ResourceDownloader are how a concrete downloader tells the rest of the program what is happening to a bundle. Each one checks that its event is not null and then invokes the event directly, as in DownloadProgressedEvent(progress, bundleName). That single call runs the whole chain of subscribers, and this is where the weakness sits.

A multicast delegate in C# calls its targets one after another and stops at the first one that throws. The targets after it are never called, and the exception leaves the invocation. None of the seven methods has a try around the call, so the exception also leaves the On... method and lands in whatever downloader code was reporting the status. One faulty listener therefore does two kinds of harm: it silences its neighbours and it interrupts the sender.

This matters here because the events are shared. MARNode and BeldabexScene both attach a handler to DownloadFailedEvent on the same downloader, so two independent parts of the program already sit in one chain. A handler owned by a scene object can easily throw once that object is destroyed if it is still subscribed, since touching a destroyed Unity object raises an exception. The downloader cannot prevent that, but it can keep the damage with the listener that caused it.

Take DownloadFailedEvent with two handlers, A attached first and B second, where A throws. Today OnDownloadFailed("props", "", "timeout") enters A, A throws, B never learns that "props" failed, and the caller of OnDownloadFailed receives A's exception. With the new lines A is called inside its own try, its exception is logged, B is then called with "props", "" and "timeout", and OnDownloadFailed returns normally.

Progress behaves the same way. With A and B on DownloadProgressedEvent, OnDownloadProgressed(0.4f, "props") reaches only A today if A throws. Afterwards B also receives 0.4 and "props". If neither throws, both see the same arguments in the same order under either version, because GetInvocationList returns the targets in the order in which a direct invocation would call them.

So the shape of the fix is to walk the invocation list and call each handler separately, catching Exception around the single call. The list elements are typed as Delegate, and the foreach variable casts each one back to the event's own delegate type. That keeps the calls strongly typed. DynamicInvoke would spare me the casts, but it is slower and wraps the listener's error in a TargetInvocationException, which makes the console entry harder to read.

I considered leaving this class alone and guarding the places where a subclass calls the On... methods. That would shield the sender, but it could not help the listeners further down the chain, since by then the invocation has already been abandoned. It would also have to be repeated in every subclass. Another possibility is to call everybody and then throw the first exception again. I decide against it because the code reporting a finished or failed bundle has no sensible reaction to a bug in somebody's handler, and it probably has its own work to finish.

Swallowing the exception silently would be worse than the present state, so each one goes to Debug.LogException with the downloader as context. That keeps the original type and stack trace, which point at the faulty handler. The visible difference for the reporting code is that an exception from a listener no longer passes through the On... methods. Anyone who relied on catching it there would notice, though I find that use unlikely and would still check the subclasses for it.

The completion signature serves both DownloadCompletedEvent and DeleteCompletedEvent, and the failure signature serves both DownloadFailedEvent and DeleteFailedEvent. Those two pairs get one private method each, RaiseCompletion and RaiseFailure, so their loops are written once. Progress, unloading and new assets each have a signature of their own, so their loops stay in place. One general method taking a callback would cover all seven, but it would need a closure for each report and would read less plainly than three short loops.

The null checks stay where they are. An event without subscribers is null, and asking null for its invocation list would fail just as invoking it would. The comment in OnDownloadProgressed explains the check in terms of invoking the event, so I reword it to match and state there why the handlers are called one at a time. The comment at the top of the file also gains a sentence on the new guarantee, and Exception needs the System namespace.

Subscribing or unsubscribing from inside a handler is the edge case I want to be sure of. Delegates are immutable, so the array from GetInvocationList is a snapshot, and a handler that removes itself takes effect from the next report, exactly as with a direct call. The array is a small allocation for each report. Progress is the most frequent one, and the cost is minor beside the download work. A handler that throws on every progress report will write a console entry each time, which is noisy but honest.

A test should attach a throwing handler followed by a recording one to each of the seven events, call the matching On... method on a minimal subclass, and check that the recorder got the exact arguments and that the call returned. It should also check that one exception was logged per throwing handler, that two healthy handlers run in subscription order, and that a report with no subscribers still does nothing. Covering both the download and the delete variants matters, because they share methods and a mixed-up event would otherwise go unnoticed.

@@ -3,8 +3,11 @@
  * LoadResources and InitializationProgress, and report status by calling the virtual On...
  * methods. Each of those methods raises its matching event only when a handler is attached. The
  * default IsBundleAvailable and VerifyBundleLoaded report a failure through DownloadFailedEvent
- * and return false, so a subclass that supports downloading has to override them.
+ * and return false, so a subclass that supports downloading has to override them. An exception
+ * thrown by a handler is logged and neither reaches the caller of the On... method nor keeps the
+ * remaining handlers from being called.
  */
+using System;
 using UnityEngine;
 
 
@@ -89,11 +92,22 @@
 	    
 	    public virtual void OnDownloadProgressed(float progress, string bundleName)
 	    {
-	        // Invoking an event with no subscribers would throw a NullReferenceException, so every
-	        // On... method checks for null first.
+	        // An event with no subscribers is null, so every On... method checks for that first.
+	        // The handlers are called one by one, because invoking the event directly would stop at
+	        // the first handler that throws.
 	        if (DownloadProgressedEvent != null)
 	        {
-	            DownloadProgressedEvent(progress, bundleName);
+	            foreach (ProgressionHandler handler in DownloadProgressedEvent.GetInvocationList())
+	            {
+	                try
+	                {
+	                    handler(progress, bundleName);
+	                }
+	                catch (Exception exception)
+	                {
+	                    Debug.LogException(exception, this);
+	                }
+	            }
 	        }
 	    }
 	    
@@ -101,7 +115,7 @@
 	    {
 	        if (DownloadCompletedEvent != null)
 	        {
-	            DownloadCompletedEvent(bundleName);
+	            RaiseCompletion(DownloadCompletedEvent, bundleName);
 	        }
 	    }
 	    
@@ -109,7 +123,7 @@
 	    {
 	        if (DownloadFailedEvent != null)
 	        {
-	            DownloadFailedEvent(bundleName, url, error);
+	            RaiseFailure(DownloadFailedEvent, bundleName, url, error);
 	        }
 	    }
 	    
@@ -117,7 +131,17 @@
 	    {
 	        if (UnloadingBundleEvent != null)
 	        {
-	            UnloadingBundleEvent(bundleName, allBundlesDeleting);
+	            foreach (DeletionHandler handler in UnloadingBundleEvent.GetInvocationList())
+	            {
+	                try
+	                {
+	                    handler(bundleName, allBundlesDeleting);
+	                }
+	                catch (Exception exception)
+	                {
+	                    Debug.LogException(exception, this);
+	                }
+	            }
 	        }
 	    }
 	    
@@ -125,7 +149,7 @@
 	    {
 	        if (DeleteCompletedEvent != null)
 	        {
-	            DeleteCompletedEvent(bundleName);
+	            RaiseCompletion(DeleteCompletedEvent, bundleName);
 	        }
 	    }
 	    
@@ -133,7 +157,7 @@
 	    {
 	        if (DeleteFailedEvent != null)
 	        {
-	            DeleteFailedEvent(bundleName, url, error);
+	            RaiseFailure(DeleteFailedEvent, bundleName, url, error);
 	        }
 	    }
 	    
@@ -141,7 +165,51 @@
 	    {
 	        if (NewAssetsAvailableEvent != null)
 	        {
-	            NewAssetsAvailableEvent();
+	            foreach (NewAssetsAvailableHandler handler in NewAssetsAvailableEvent.GetInvocationList())
+	            {
+	                try
+	                {
+	                    handler();
+	                }
+	                catch (Exception exception)
+	                {
+	                    Debug.LogException(exception, this);
+	                }
+	            }
+	        }
+	    }
+	    
+	    
+	    //
+	    // Private Methods
+	    //
+	    private void RaiseCompletion(CompletionHandler handlers, string bundleName)
+	    {
+	        foreach (CompletionHandler handler in handlers.GetInvocationList())
+	        {
+	            try
+	            {
+	                handler(bundleName);
+	            }
+	            catch (Exception exception)
+	            {
+	                Debug.LogException(exception, this);
+	            }
+	        }
+	    }
+	    
+	    private void RaiseFailure(FailureHandler handlers, string bundleName, string url, string error)
+	    {
+	        foreach (FailureHandler handler in handlers.GetInvocationList())
+	        {
+	            try
+	            {
+	                handler(bundleName, url, error);
+	            }
+	            catch (Exception exception)
+	            {
+	                Debug.LogException(exception, this);
+	            }
 	        }
 	    }
 	}
